When a periodicity is opened for editing but its record no longer exists, the window shows an empty form as if a new one were being created. Confirming then silently adds a new periodicity. The same happens when the record disappears while the window is open: the user believes they changed an existing entry, but a deleted one comes back as a new record.

An edit whose record is gone should save nothing, show the existing update error message and leave closing the window as the only action. Creating and cloning must keep working as they do now.

The entity field starts as an empty Periodicity, and the load step replaces it only when p.Any() is true. When an operation ID is given and no row matches, nothing records that fact. The rest of the page cannot tell "there was never a record to load" from "the record I was asked for is gone". Both look like an empty entity, and the comment on the field even presents this as intended: binding and inserting are meant to work when no row matches.

That is reasonable for a new record and wrong for an edit. The header comment says that confirm copies the designation onto the entity and inserts it when it has no positive ID. An empty entity presumably has ID 0, so an edit of a vanished row takes the insert path. The user asked to change something and gets a new row with a new identity. Anything that referred to the old record knows nothing of it.

Take operation ID 12 whose row was deleted before the window opens. Today Any() gives false, the empty entity stays, BindForm puts its empty designation in the text box, and the confirm button is offered as usual. If the user types "Weekly" and confirms, a new "Weekly" record is inserted. With the new lines the lookup gives null, the missing flag is set, Page_Load shows the error instead of binding, the confirm button is hidden and the cancel button reads Exit.

The second case is the less visible one. Row 12 exists when the window opens, the user changes the text to "Biweekly", and someone deletes the row before confirm. The page loads the record again on every request, so the postback finds no row and holds an empty entity carrying no trace of the original. Today "Biweekly" goes in as a new record. The first-request check cannot catch this, so the confirm handler needs its own check, placed before the try block so that nothing is copied or queued.

Cloning must not be caught by this. The parent list opens this window with a cloneid, and a clone takes only its first text from the source row; what gets saved is a new entity anyway. If the source vanishes while the user is typing, the copy is still perfectly valid. So I keep two things apart: the load step records only that the requested row is missing, and IsEditOfMissingRecord combines that with the page operation being Edit. A clone of row 12 after its deletion still opens blank and still saves, exactly as before.

I considered tightening the insert condition so that it runs only when the operation is not Edit. That would stop the stray insert, but SubmitChanges would then have nothing to write, and the window would close as though the edit had succeeded. Swapping a wrong insert for a silent loss is no improvement. Closing the window at once and refreshing the list is another option, but it leaves the user without an explanation and throws away the typed text. Refusing in place avoids both, and the refusal does not touch the text box, so the typed designation should stay there to be copied.

For the wording I reuse the PeriodicityUpdateError resource with the MessageTitleAttention title. A more specific sentence would be nicer, but it needs a new resource entry in every language, and a key without an entry would be worse than a general message. The case is an ordinary consequence of several people working on the same list, so I do not log it as a fatal error.

Hiding confirm and relabelling cancel as Exit is already what Page_Load does for users without edit rights. The refusal needs the same two statements, so I move them into LeaveOnlyExit and call it from both places. When both conditions hold, the statements simply run twice with the same result. A user without edit rights who opens a vanished record now also gets the message instead of an empty form, which is more honest than a blank designation.

I also replace the Any() and First() pair with one FirstOrDefault(). The pair asks the database twice, and a row deleted between the two calls makes First() throw during initialisation. Since the whole point is to treat a disappearing row properly, one lookup should decide both whether the row exists and what is loaded. A gap remains between that lookup and the save, but there the entity is a loaded one, so it cannot turn into an insert.

A test should pin down four cases: an edit of a missing row on first load, with confirm hidden and the message shown; an edit whose row vanishes before confirm, with the number of periodicities unchanged; a clone whose source vanishes before confirm, which still adds one record; and a plain edit, which still updates its own row. An Edit operation without any ID probably never arises, and I leave it alone, because the flag is set only when an ID was given.

@@ -3,7 +3,8 @@
  * button and loads the record on every request, so the confirm handler works on the same entity.
  * Page_Load sets up the buttons and fills the form only on the first request, so posted text is
  * not overwritten. Confirm copies the designation onto the entity, inserts it when it has no
- * positive ID, saves, and asks the window to refresh its parent list and close.
+ * positive ID, saves, and asks the window to refresh its parent list and close. An edit whose
+ * record no longer exists is refused: nothing is saved, an error is shown and only Exit is left.
  */
 using System;
 using System.Linq;
@@ -32,20 +33,36 @@
 
                 // Without edit rights, the confirm button is hidden and cancel is relabelled Exit.
                 if (this.PageOptionAccess.CanEdit == false) {
-                    this.wucButtonConfirm.Visible = false;
-                    this.wucButtonCancel.Text = Resource.GetString("Exit");
+                    this.LeaveOnlyExit();
                 }
 
-                this.BindForm();
+                // An empty form would look like a new record, so a missing one is reported instead.
+                if (this.IsEditOfMissingRecord) {
+                    this.RefuseMissingRecord();
+                } else {
+                    this.BindForm();
+                }
             }
             this.OverrideFormKeyEscape(this.Window.GetCloseScript());
         }
 
         /// <summary>
-        /// Starts as an empty entity, so binding and inserting work when no ID is given or no row
-        /// matches.
+        /// Starts as an empty entity, so binding and inserting work for a new record and for a
+        /// clone whose source row is gone. It is never saved in place of a missing edited row.
         /// </summary>
         private Periodicity periodicity = new Periodicity();
+
+        /// <summary>
+        /// True when an operation ID was given but no row matches it.
+        /// </summary>
+        private bool isRequestedRecordMissing = false;
+
+        /// <summary>
+        /// Only an edit depends on its row; a clone takes no more than the initial text from it.
+        /// </summary>
+        private bool IsEditOfMissingRecord {
+            get { return this.isRequestedRecordMissing && this.PageOperation == WebUIBaseDefinitions.ePageOperation.Edit; }
+        }
 
         private void LoadPeriodicity() {
             // With no operation ID, or no matching row, the empty entity stays in place.
@@ -54,8 +71,13 @@
                         where t.ID == this.PageOperationID
                         select t;
 
-                if (p.Any() == true) {
-                    this.periodicity = p.First();
+                // One lookup decides both whether the row exists and what is loaded.
+                Periodicity found = p.FirstOrDefault();
+
+                if (found != null) {
+                    this.periodicity = found;
+                } else {
+                    this.isRequestedRecordMissing = true;
                 }
             }
         }
@@ -65,8 +87,27 @@
             this.txtDesignation.Text = this.periodicity.Designation;
         }
 
+        /// <summary>
+        /// Hides the confirm button and relabels cancel, so the window can only be closed.
+        /// </summary>
+        private void LeaveOnlyExit() {
+            this.wucButtonConfirm.Visible = false;
+            this.wucButtonCancel.Text = Resource.GetString("Exit");
+        }
+
+        private void RefuseMissingRecord() {
+            this.LeaveOnlyExit();
+            this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("PeriodicityUpdateError"), false);
+        }
+
         private void wucButton_OnCommand(string command, string argument) {
             if (command == "Confirm") {
+                // The row can vanish while the window is open; saving would insert a new record.
+                if (this.IsEditOfMissingRecord) {
+                    this.RefuseMissingRecord();
+                    return;
+                }
+
                 try {
                     // For a clone, the loaded record only seeded the form; a new entity is saved,
                     // so the source row is left unchanged.
